The monitor's colour codes are fixed: code 1 always draws RoyalBlue, code 2 always Red, and so on, while codes such as 7 or anything above 15 silently fall back to ForeColor. Users cannot adjust a colour that is hard to read on their background, and a device that sends an unmapped code cannot be given a colour of its own. The monitor should let a caller remap any colour code to a chosen colour and undo that later. Codes nobody remaps must keep drawing exactly as they do today.

DrawString turns an integer colour code into a pen colour. It starts from ForeColor and then runs a switch with cases for 0 to 6 and 8 to 15. A code that hits a case gets a fixed named colour. Any other code keeps ForeColor: 7, negative numbers, and anything above 15. After that the text box is measured, filled with BackColor and painted in the chosen colour. The whole palette lives in that switch, so the only way to change what a built-in code looks like is to edit the class.

That is the gap. The monitor renders whatever codes the device sends. RoyalBlue on the default black background is dim, and code 10 (Gray) is not much better. If a device uses code 7 for something it wants to stand out, the text still comes out in ForeColor, the same as unformatted text. A caller that wants a different look for one code has no hook at all.

I want a small per-instance palette override. A caller maps a code to a Color, and DrawString consults that map after the switch has picked its colour. When the map holds the code, its colour wins; otherwise the switch's choice, or ForeColor, stands as before. I also want a way to drop one mapping and a way to drop them all, so a user setting can be undone without rebuilding the monitor. For this I'll add three public methods: SetPaletteColor, ResetPaletteColor (returning whether a mapping existed) and ResetPalette. Callers need those names.

One alternative the code suggests is to tear the switch out and replace it with a dictionary seeded with the built-in colours, then let callers write into it. That is tidier in the long run, but it rewrites sixty lines of working mapping. It also makes "reset this code" mean "restore the seeded default", which needs a second copy of the defaults anyway. The other alternative is making the built-in table public and mutable, and I reject it outright: that would be static state shared by every instance, the same trap the stringFormat field already documents. Leaving the switch untouched and layering an override map on top keeps the defaults in one place. Resetting then simply means removing the entry.

The map is a Dictionary<int, Color> held in a readonly instance field, so the file needs System.Collections.Generic. Keys are plain ints with no range check. That is deliberate, because the point is to let codes outside 0..15 and the missing 7 get a colour. A negative code can be mapped like any other. SetPaletteColor uses the indexer, so setting a code twice just replaces the earlier colour. ResetPaletteColor returns the result of Remove, which tells a settings screen whether anything changed.

The check in DrawString goes after the switch and before the measuring. It uses TryGetValue, so an unmapped code costs one failed lookup and nothing else changes. The colour still only feeds the SolidBrush used for the text. The background fill still uses BackColor, so a remapped code never affects the erasing box. The comment above the switch currently says codes with no case keep ForeColor. Once overrides exist that is only true when no override is set, so I'll amend it to say so.

Two examples. With ForeColor at its default White and no overrides, DrawString(0, 0, 7, "A") paints white, and code 1 paints RoyalBlue. That holds today and after the change. After SetPaletteColor(7, Color.Orange), the same code-7 call paints orange. After SetPaletteColor(1, Color.DeepSkyBlue), code 1 paints DeepSkyBlue while code 2 is still Red. ResetPaletteColor(1) returns true, and code 1 is back to RoyalBlue. A second call for 1 returns false.

Edge cases: overrides belong to one instance. The view model creates the monitor with new MonitorGraphics(...) and probably does so again when the window or font changes, so a caller that keeps user colours has to reapply them to each new instance. I'll note that in the doc comment rather than make the map static. Already drawn text is not recoloured. An override affects only later DrawString calls, which matches how ForeColor and BackColor behave today. Mapping a code to the current BackColor makes that text invisible. That is the caller's choice, and the class does not second-guess it.

Nothing existing changes signature or behaviour. The constructors, DrawBackGround, FontSizeSingleChar, Image and the DrawString signature are as before. Every call the view model makes today draws the same pixels, because a fresh instance starts with an empty override map. Dispose does not need to touch the dictionary, since it holds no unmanaged resources.

A test should draw each code from 0 to 15 on a fresh instance and check the pixel colour under the text, to pin down that unmapped behaviour is identical. It should then set an override for a built-in code and for 7 and check both are painted in the new colours while a neighbouring code is not. It should confirm the background box is still BackColor under overridden text. Finally it should check that ResetPaletteColor and ResetPalette bring the built-in colours back, and that ResetPaletteColor reports false for a code that was never mapped.

@@ -5,6 +5,7 @@
  * same bitmap until Dispose releases both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
   private static readonly StringFormat stringFormat = (StringFormat) StringFormat.GenericTypographic.Clone();
 
   private readonly System.Drawing.Graphics _graphics;
+
+  /// <summary>
+  /// Colour codes remapped by the caller. Held per instance, so a new MonitorGraphics starts with
+  /// the built-in palette and any user choices have to be applied to it again.
+  /// </summary>
+  private readonly Dictionary<int, Color> _paletteOverrides = new();
 
   public Bitmap Image { get; }
 
@@ -75,6 +82,33 @@
       _graphics.FillRectangle(new SolidBrush(color), new Rectangle(0, 0, Image.Width, Image.Height));
   }
 
+  /// <summary>
+  /// Makes DrawString paint the given colour code in <paramref name="color"/>. Works for the
+  /// built-in codes and for codes that otherwise fall back to ForeColor, such as 7.
+  /// Only text drawn afterwards is affected.
+  /// </summary>
+  public void SetPaletteColor(int code, Color color)
+  {
+      _paletteOverrides[code] = color;
+  }
+
+  /// <summary>
+  /// Removes the override for one colour code so it draws with its built-in colour or ForeColor again.
+  /// Returns false when the code had no override.
+  /// </summary>
+  public bool ResetPaletteColor(int code)
+  {
+      return _paletteOverrides.Remove(code);
+  }
+
+  /// <summary>
+  /// Removes every colour code override and restores the built-in palette.
+  /// </summary>
+  public void ResetPalette()
+  {
+      _paletteOverrides.Clear();
+  }
+
   public void DrawString(int col, int row, int color, string value)
   {
       var format = TextFormat;
@@ -85,7 +119,8 @@
       var y = row * fontSize.Height;
 
       var c = ForeColor;
-      // Codes with no case here, such as 7, negative codes or codes above 15, keep ForeColor.
+      // Codes with no case here, such as 7, negative codes or codes above 15, keep ForeColor
+      // unless an override has been set for them.
       switch (color)
       {
           case 0:
@@ -147,6 +182,11 @@
           case 15:
               c = Color.SkyBlue;
               break;
+      }
+      // An override set through SetPaletteColor wins over both the built-in colour and ForeColor.
+      if (_paletteOverrides.TryGetValue(color, out var custom))
+      {
+          c = custom;
       }
       var sz = _graphics.MeasureString(value, DrawFont, new PointF(), format);
       // Filling the measured text box with BackColor first erases whatever was drawn there before.
